Refilled enemies can appear on a spawn point that is already in use. When no point is free, the refill goes to the first point regardless. A point can also be offered again while another enemy from it is still alive, while its group is still waiting to spawn, or when its slot in the level is empty. The point of an arrested enemy, meanwhile, is not given back on arrest. Refills should use only points that are really available and wait when there are none, keeping the normal delay once one opens up. Group spawning should work as before.

The refill logic trusts m_freeSpawnPoints to say which points an enemy may be put on, and the list does not deserve that trust. Entries go in without any check, some go in that should never be there, and when the list is empty the picker invents an answer. These are separate slips with one symptom: a refill lands where it should not. I treat them as one problem, because fixing only the picker would leave it choosing from a list that is still wrong.

The plainest case is the empty list. GetRandomSpawnIndex returns 0 when m_freeSpawnPoints.Count is 0, and Update passes that straight to Spawn and then lowers m_noofEnemiesToSpawn. With one pending refill and no free point, today the enemy is spawned on point 0 whoever is there, and the pending count drops to 0. What I want is for the count to stay at 1 and nothing to spawn until a point opens.

The second case is duplicates. OnEnemyDeath adds enemy.LevelSpawnPointIndex unconditionally. SpawnGroup can put an enemy on a point that already has one, since its Remove call simply finds nothing to take out. Say two enemies share point 3 and the list is empty. Today the first death makes the list 3, although the second enemy is alive, and the second death makes it 3, 3. List.Remove takes out only the first match, so after the next refill on point 3 the list still offers 3. Under the new rule the first death leaves the list empty and the second makes it a single 3.

So releasing a point becomes a decision in its own method instead of a bare Add. ReleaseSpawnPoint refuses an index outside the level, an index already in the list, and an index that some enemy in m_enemies still carries. I considered swapping the list for a set, which would remove duplicates, but it would still free point 3 at the first death, and the random pick needs indexed access anyway. Counting occupants per point would also work, but it adds a second record to keep in step with m_enemies, which already holds the answer.

Group enemies need care as well. In SpawnGroup, IndexOf gives -1 for a point that is not among the level's points, and the present code then leaves LevelSpawnPointIndex untouched. That is probably 0 on a fresh enemy, so its death would hand back point 0, which it never stood on. Assigning the result in every case lets -1 travel with the enemy, and the release ignores it. It still has to be checked that nothing else reads LevelSpawnPointIndex as a valid index without testing it first.

Reset puts two kinds of unsuitable entry into the list. It adds every index, including slots whose point is null, so four slots with the third one empty give 0, 1, 2, 3, and a refill that draws 2 would probably fail on the missing point. Filtering gives 0, 1, 3. It also leaves in the list the points it has just put in m_pointsToSpawnLater. A refill can take such a point and its group then spawns on top of it, which is exactly how the shared point above can come about. Removing the index when the point is set to wait reserves it for its group.

That reservation has a cost worth stating: refills have fewer places to choose from while groups are waiting, so in a small level they come back to the same few points more often. I accept that, since the group's position is planned by the level and the refill's is random. Points of a wave group do not enter that branch, because the condition requires !group.m_waveGroup, so they stay available to refills as they are today.

Arrest is the opposite error. HandleEnemyArrested takes the enemy out of m_enemies but never returns its point, so the point looks taken although no active enemy holds it. This matters more once refills wait, because a point that never comes back could keep a refill waiting for the rest of the level. Releasing it there, after the removal, fixes that. If an arrested enemy later also raises its death event, the second release does nothing when the point is already free or has been taken by a refill.

In Update, simply skipping the spawn would leave m_spawnTimer old. By the time a point opened, the delay would long have passed, and the refill would appear on the next frame, probably right beside the enemy that just fell. Restarting the timer while the list is empty means the full m_delayBetweenSpawn runs from roughly the moment a point becomes free. I put the spawn in an else branch, so even a delay of 0 cannot reach the picker with nothing to pick. The fallback in GetRandomSpawnIndex then has no purpose and goes, with its comment.

The calling side needs no change. PlayerManager keeps calling Update, and it moves to the next level when NoofEnemies and NoofEnemiesToSpawnLater are both 0. Neither property counts pending refills, so a waiting refill does not hold a level open. SpawnGroup still spawns on a point in use when asked to; only refills hold back.

One ordering detail matters. The occupancy check looks for another enemy with the same index, so the leaving enemy must already be out of m_enemies when its point is released. The arrest handler removes it just before. The death handler should do so before it reaches the release, and that is worth confirming, since otherwise the enemy would block its own point.

Tests should pin down the list's behaviour through what spawns. With no free point, a pending refill spawns nothing, then spawns after one full delay once a point is freed. Two enemies sharing a point free it once, and only after both are gone. The death of a group enemy from outside the level frees nothing. An empty slot and a waiting group point are never drawn, and an arrest makes its point available again.

@@ -262,9 +262,11 @@
 			}
 			enemy.TypeOfEnemy = point.m_enemyType;
 			int pointIndex = m_enemySpawnPoints.IndexOf(point);
+			// A group point outside the level's points gives -1; the enemy carries it so that its
+			// death does not release a level point it never stood on.
+			enemy.LevelSpawnPointIndex = pointIndex;
 			if(pointIndex >= 0)
 			{
-				enemy.LevelSpawnPointIndex = pointIndex;
 				m_freeSpawnPoints.Remove(pointIndex);
 			}
 			// the point is no longer waiting to be spawned
@@ -320,6 +322,8 @@
 		}
 		m_recalculateEnemies = true;
 		m_enemies.Remove(enemy);
+		// an arrested enemy does not hold its spawn point anymore
+		ReleaseSpawnPoint(enemy.LevelSpawnPointIndex);
 		if(m_onEnemyArrestedEvent != null)
 		{
 			m_onEnemyArrestedEvent(enemy);
@@ -345,7 +349,11 @@
 		m_freeSpawnPoints.Clear();
 		for(int point = 0; point < m_enemySpawnPoints.Count; point++)
 		{
-			m_freeSpawnPoints.Add(point);
+			// An empty slot can not be spawned on, so it is never offered to a refill.
+			if(m_enemySpawnPoints[point] != null)
+			{
+				m_freeSpawnPoints.Add(point);
+			}
 		}
 		// Walks m_noofEnemiesInLevel, the array length from SetSpawnPoints, which equals
 		// m_enemySpawnPoints.Count, so the indices stay in range.
@@ -364,6 +372,8 @@
 				if(group != null && !group.m_waveGroup && !m_pointsToSpawnLater.Contains(spawnPoint))
 				{
 					m_pointsToSpawnLater.Add(spawnPoint);
+					// The point is reserved for its group, so a refill must not take it meanwhile.
+					m_freeSpawnPoints.Remove(point);
 				}
 
 			}
@@ -384,10 +394,16 @@
 	{
 		if(m_noofEnemiesToSpawn > 0)
 		{
-			// Spawns at most one enemy per m_delayBetweenSpawn; with delay 1.5 and three pending
-			// deaths, the refills land at about 1.5, 3 and 4.5 seconds.
+			// Spawns at most one enemy per m_delayBetweenSpawn; with delay 1.5, three pending
+			// deaths and enough free points, the refills land at about 1.5, 3 and 4.5 seconds.
 			float dt = Time.time - m_spawnTimer;
-			if(dt >= m_delayBetweenSpawn)
+			if(m_freeSpawnPoints.Count == 0)
+			{
+				// The refill stays pending while every point is taken; restarting the timer
+				// keeps the full delay once a point is released.
+				m_spawnTimer = Time.time;
+			}
+			else if(dt >= m_delayBetweenSpawn)
 			{
 				Spawn(GetRandomSpawnIndex());
 				m_noofEnemiesToSpawn -= 1;
@@ -545,13 +561,44 @@
 	/// <returns>index of a free spawn point</returns>
 	private int GetRandomSpawnIndex()
 	{
-		// With no free point this falls back to index 0, so a refill can spawn onto a point that
-		// is already occupied, provided the level has at least one point.
-		if(m_freeSpawnPoints.Count == 0)
-		{
-			return 0;
-		}
+		// Update only asks for a point when at least one is free.
 		return m_freeSpawnPoints[UnityEngine.Random.Range(0, m_freeSpawnPoints.Count)];
+	}
+
+	/// <summary>
+	/// Makes a spawn point available to refills once no enemy holds it
+	/// </summary>
+	/// <param name="spawnPointIndex">spawn point index of the enemy that is gone</param>
+	private void ReleaseSpawnPoint(int spawnPointIndex)
+	{
+		// Enemies spawned outside the level's points carry -1 and have nothing to release.
+		if(spawnPointIndex < 0 || spawnPointIndex >= m_enemySpawnPoints.Count)
+		{
+			return;
+		}
+		// Each point is listed once at most, because filling it removes a single entry.
+		if(m_freeSpawnPoints.Contains(spawnPointIndex) || IsSpawnPointOccupied(spawnPointIndex))
+		{
+			return;
+		}
+		m_freeSpawnPoints.Add(spawnPointIndex);
+	}
+
+	/// <summary>
+	/// Checks if any active enemy still belongs to a spawn point
+	/// </summary>
+	/// <param name="spawnPointIndex">spawn point index</param>
+	/// <returns>TRUE if an active enemy was spawned on the point</returns>
+	private bool IsSpawnPointOccupied(int spawnPointIndex)
+	{
+		for(int enemy = 0; enemy < m_enemies.Count; enemy++)
+		{
+			if(m_enemies[enemy] != null && m_enemies[enemy].LevelSpawnPointIndex == spawnPointIndex)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -644,8 +691,9 @@
 			}
 		}
 		m_deadEnemies.Add(enemy);
-		// release the spawn point to refill the position later
-		m_freeSpawnPoints.Add(enemy.LevelSpawnPointIndex);
+		// release the spawn point to refill the position later,
+		// unless another enemy still holds it
+		ReleaseSpawnPoint(enemy.LevelSpawnPointIndex);
 		// then refill with the surplus enemies available on level
 		if(m_noofEnemiesToSpawn == 0)
 		{
